In the NBA trade message, a traded draft pick names only the team that originally held it. When a team passes on a pick it got from someone else, the reader cannot tell who gave it up. Such picks should also show the sending team as a link.

The entry for a draft pick ends with one team link, written as " - #t" plus the current number and " )". That link goes to idt_initiale, the team that originally held the pick, and the comment above the branch says outright that it is not the sending team. Picks change hands more than once, so the two can differ. In that case the message names a team that may have no part in the trade and leaves out the one that gave the pick away. With three teams involved, the reader cannot work out the sender by elimination either.

The trade entry already has what is needed: IdtEmet is the sender, next to the IdtRecep used to group entries. I could point the existing link at IdtEmet instead, but that would lose the pick's origin, which says whose draft position it is. So I keep that link and append the sender in parentheses, only when it differs from idt_initiale. Showing it always would print the same team twice on the most ordinary picks.

Take a pick first held by team 12 and sent by team 8, reached with index_equipe at 998. Today the entry ends in " - #t998 )", linked to team 12, and the counter moves to 997. With the change it ends in " - #t998 ) (#t997)", with the second token linked to team 8, and the counter moves to 996. If team 8 is also the original holder, the entry still ends in " - #t998 )" and the counter stops at 997.

The second token has to be registered after the first decrement and followed by its own, otherwise two links would share a number. The comment on the branch needs rewording, since the sender now appears too. I expect IdtEmet to be filled for picks as it is for players, but that still has to be checked. A test should pin down both cases: one link when sender and original holder match, and two links with distinct numbers when they differ.

@@ -93,9 +93,10 @@
                             // shown.
                             if (t.ListeJoueurs[j].IdtRecep == equipes[i])
                             {
-                                // A positive IdDraft marks a draft pick rather than a player, and
-                                // the pick's link points to the team that originally held it
-                                // (idt_initiale) rather than the sending team.
+                                // A positive IdDraft marks a draft pick rather than a player. The
+                                // pick's first link points to the team that originally held it
+                                // (idt_initiale), and a second link names the sending team
+                                // (IdtEmet) when that is a different team.
                                 if (t.ListeJoueurs[j].IdDraft > 0)
                                 {
                                     var pick = LibSVC.Competitions.Clubs.Drafts_SVC.rechercherDraftPickById(t.ListeJoueurs[j].IdDraft);
@@ -106,6 +107,17 @@
                                               " - #t" + index_equipe + " )";
 
                                     index_equipe--;
+
+                                    // A pick can be traded again by a team that did not hold it
+                                    // originally, so the sender is added with its own token. When
+                                    // both are the same team, the link above already names it.
+                                    if (t.ListeJoueurs[j].IdtEmet != pick.idt_initiale)
+                                    {
+                                        AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, t.ListeJoueurs[j].IdtEmet, ref liste_hyperliens_messages);
+                                        result += " (#t" + index_equipe + ")";
+
+                                        index_equipe--;
+                                    }
                                 }
                                 else
                                 {
